When an array passed to the rfb correction does not match the pixels of the scans, the error says only "Wrong size.", with neither size nor the scan concerned. A bad array of distance rfb values is even reported as `rfbValues`. With `overWrite` set, scans before the mismatch are already corrected when the error comes, so the source data is left half converted.

The error should name the argument that is really wrong, give the expected and actual number of values and, for multi-scan data, the scan. A failed size check must leave the source values untouched. Exception type and valid results stay the same.

The size checks here do catch every mismatch between a scan and the per-pixel arrays used to correct it, but what they report is thin, and for multi-scan data they run too late. `CheckLength` throws an `ArgumentOutOfRangeException` with the parameter name and the localized text "Wrong size.". At that moment it holds both arrays, so it knows both lengths and drops them. Whoever reads the message has to reproduce the situation just to learn whether the array is one value off or belongs to another pixel grid altogether.

The second weakness is the name. The reflection correction for one scan picks `rfbZ ?? rfbValues` and then checks the chosen array under `nameof(rfbValues)` in either case. Take a scan of 5 pixels, a correct `rfbValues` of 5 and an `rfbZ` of 4. Today the exception blames `rfbValues`, which is fine, with "Wrong size.". That sends the reader to the wrong calibration data. I want it to say `rfbZ`, with "Wrong size. 5 values expected, 4 given.".

The third weakness is the order of checking and writing. Both `SpectralArgument` methods walk through the scans and check each one just before it is corrected. With `overWrite` set, `result` is the caller's own object, so a mismatch at a later scan comes after the earlier scans have already been replaced. The exception says nothing about that, and the object afterwards holds a mix of corrected and uncorrected rows.

Transmission shows this well in numbers. Say `rfbValues` is {0.2, 0.2}, `reflectionRfbCorrected` is {0.5, 0.5}, and the data has a scan {0.8, 0.8} followed by a scan {0.8, 0.8, 0.8}, with `overWrite` set. Each value is multiplied by 1 - 0.2 * 0.5 = 0.9, so the first scan becomes {0.72, 0.72}, and then the second scan throws. If the caller repairs the second scan and tries again, the first is multiplied once more and ends at 0.648, without any error. With the checks done up front, the first scan still holds 0.8 when the exception arrives, the retry gives 0.72, and the message reads "Wrong size. 3 values expected, 2 given. Scan index: 1.".

So the multi-scan methods get a pass over all scans that only checks, before `result` is even chosen. An alternative would be to always work on a clone and copy the rows back at the end, but that costs a full copy in exactly the mode that exists to avoid one, and it would still do arithmetic on data that is going to be rejected. Comparing a few lengths per scan is practically free. As a side effect, the copying mode no longer clones data that fails the check.

For reflection, the same group of checks is now needed in two places: in the pass over all scans and in the public method for a single scan, which can be called on its own. I put the group into one private helper, `CheckReflectionLengths`, so that the choice of the right rfb name lives in one spot. The multi-scan method still calls the single-scan method for the work, so each scan is checked twice. I accept that, because the alternative is a further split of the arithmetic only to save a handful of integer comparisons.

One case needs care in that helper. The single-scan method returns null for a null scan, so a null row inside the data passes through today. A checking pass that went straight to `values.Length` would turn that into a `NullReferenceException`. The helper therefore returns early for a null scan. The order of the checks also stays as it is: scan by scan, and within a scan the rfb values, the upper certificate, the lower certificate and then `f`. When several arrays are wrong, the same one is still reported first. A wrong `rfbValues` is still ignored while `rfbZ` is given, since it is not used then.

The scan position is an optional argument of `CheckLength`. In the single-scan method there is no position to speak of, and reporting scan 0 would be an invention, so the sentence is left out there. For multi-scan data I report the zero-based index into `Data` and word it as an index, so that nobody reads 1 as the first scan.

On the text itself, I keep "Wrong size." as its own localized string and append the details as separate localized strings with placeholders. Any existing translation of the short text then remains in use. The new strings probably fall back to the English wording until they are translated, as the texts themselves serve as keys; how `Localize` treats an unknown text still has to be checked.

For callers the exception type does not change, so a handler for `ArgumentOutOfRangeException` keeps working. What they can notice is a longer message, `rfbZ` as the parameter name where that array is at fault, and source values that survive a failed check. `CalculationUnit` passes false for `overWrite` in both its calls, so the half-written state does not arise there; whether `CoronaProcessDevice` overwrites its values is something I still have to check. The signatures of the public methods stay untouched, and I describe the exception and the guarantee in the comments of the main reflection and transmission methods.

I leave one neighbouring matter alone. A null `rfbValues` in the transmission method passes `CheckLength` and then fails in the multiplication. That is a question of whether the argument may be missing, not of its size, and deciding it here would mix two topics.

Tests should pin down the transmission example above with `overWrite` set: the exception comes, and both scans still hold 0.8. The same belongs in a reflection test with a mismatch in the second scan. Further cases are a short `rfbZ` beside a correct `rfbValues`, where `ParamName` must be `rfbZ`; a single-scan call, whose message has both sizes but no scan index; and data with a null row, which must still come back as null. A valid input should give the same numbers with and without `overWrite`.

@@ -23,6 +23,10 @@
         /// <param name="upperReferenceStandard">Certificate of the upper standard; 1 for every pixel when null.</param>
         /// <param name="lowerReferenceStandard">Certificate of the lower standard; 0 for every pixel when null.</param>
         /// <param name="overWrite">If set, the source values are replaced; otherwise a copy is returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rfb values or a certificate do not have one value per pixel of each scan. The source
+        /// values are unchanged in this case, even if <paramref name="overWrite"/> is set.
+        /// </exception>
         public static SpectralArgument Calculate4Reflection(SpectralArgument reflection, double[] rfbValues,
             double[] upperReferenceStandard, double[] lowerReferenceStandard, bool overWrite)
         {
@@ -51,6 +55,13 @@
                 return null;
             }
 
+            // Check all scans before the first one is written, so that a mismatch in a later scan
+            // does not leave the source values partly corrected.
+            for (int i = 0; i < reflection.Data.Length; i++)
+            {
+                CheckReflectionLengths(reflection.Data[i], rfbValues, upperReferenceStandard, lowerReferenceStandard, rfbZ, f, i);
+            }
+
             var result = overWrite ? reflection : reflection.Clone();
             for (int i = 0; i < result.Data.Length; i++)
             {
@@ -72,10 +83,7 @@
             }
 
             var rfb = rfbZ ?? rfbValues;
-            CheckLength(reflection, rfb, nameof(rfbValues));
-            CheckLength(reflection, upperReferenceStandard, nameof(upperReferenceStandard));
-            CheckLength(reflection, lowerReferenceStandard, nameof(lowerReferenceStandard));
-            CheckLength(reflection, f, nameof(f));
+            CheckReflectionLengths(reflection, rfbValues, upperReferenceStandard, lowerReferenceStandard, rfbZ, f);
 
             var result = overWrite ? reflection : new double[reflection.Length];
             for (int k = 0; k < reflection.Length; k++)
@@ -106,6 +114,10 @@
         /// <param name="rfbValues">The rfb value of each pixel.</param>
         /// <param name="reflectionRfbCorrected">The rfb corrected reflectance of the sample on the same pixels.</param>
         /// <param name="overWrite">If set, the source values are replaced; otherwise a copy is returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rfb values or the reflectance do not have one value per pixel of each scan. The source
+        /// values are unchanged in this case, even if <paramref name="overWrite"/> is set.
+        /// </exception>
         public static SpectralArgument Calculate4Transmission(SpectralArgument transmission, double[] rfbValues,
             double[] reflectionRfbCorrected, bool overWrite = false)
         {
@@ -114,12 +126,17 @@
                 return null;
             }
 
+            // Check all scans before the first one is written, see the reflection correction.
+            for (int i = 0; i < transmission.Data.Length; i++)
+            {
+                CheckLength(transmission.Data[i], rfbValues, nameof(rfbValues), i);
+                CheckLength(transmission.Data[i], reflectionRfbCorrected, nameof(reflectionRfbCorrected), i);
+            }
+
             var result = overWrite ? transmission : transmission.Clone();
             for (int i = 0; i < result.Data.Length; i++)
             {
                 var row = result.Data[i];
-                CheckLength(row, rfbValues, nameof(rfbValues));
-                CheckLength(row, reflectionRfbCorrected, nameof(reflectionRfbCorrected));
                 for (int k = 0; k < row.Length; k++)
                 {
                     row[k] *= 1.0 - rfbValues[k] * reflectionRfbCorrected[k];
@@ -134,11 +151,49 @@
             return reflectance / (1.0 - rfb * reflectance);
         }
 
-        private static void CheckLength(double[] values, double[] other, string name)
+        /// <summary>
+        /// Checks the arrays of a reflection correction against one scan. Only the rfb values that
+        /// are used for the correction are checked, and they are reported under their own name.
+        /// </summary>
+        private static void CheckReflectionLengths(double[] reflection, double[] rfbValues,
+            double[] upperReferenceStandard, double[] lowerReferenceStandard, double[] rfbZ, double[] f, int? scan = null)
+        {
+            // A null scan is not corrected and stays null.
+            if (reflection == null)
+            {
+                return;
+            }
+
+            if (rfbZ != null)
+            {
+                CheckLength(reflection, rfbZ, nameof(rfbZ), scan);
+            }
+            else
+            {
+                CheckLength(reflection, rfbValues, nameof(rfbValues), scan);
+            }
+
+            CheckLength(reflection, upperReferenceStandard, nameof(upperReferenceStandard), scan);
+            CheckLength(reflection, lowerReferenceStandard, nameof(lowerReferenceStandard), scan);
+            CheckLength(reflection, f, nameof(f), scan);
+        }
+
+        /// <summary>
+        /// Throws if the other array is given and does not have one value per pixel of the scan.
+        /// The message contains both sizes and, if known, the zero-based index of the scan.
+        /// </summary>
+        private static void CheckLength(double[] values, double[] other, string name, int? scan = null)
         {
             if (other != null && other.Length != values.Length)
             {
-                throw new ArgumentOutOfRangeException(name, "Wrong size.".Localize());
+                string message = "Wrong size.".Localize() + " "
+                    + string.Format("{0} values expected, {1} given.".Localize(), values.Length, other.Length);
+                if (scan.HasValue)
+                {
+                    message += " " + string.Format("Scan index: {0}.".Localize(), scan.Value);
+                }
+
+                throw new ArgumentOutOfRangeException(name, message);
             }
         }
     }
